TextPath lets callers choose the font family, weight and style of the outlined text, but not its stretch. The outline is always built from the normal-width face, so there is no way to get condensed or expanded lettering, even from a family that ships those faces. A TextBlock offers this setting, so a TextPath standing in for one cannot match it. Callers should be able to set or bind the stretch the same way they set the other font properties, and changing it should rebuild the outline. When it is left unset, the output must stay exactly as it is today.

DefiningGeometry builds its outline from a FormattedText whose Typeface is made from FontFamily, FontStyle and FontWeight, which are the control's own dependency properties, and from a literal FontStretches.Normal. The fourth typeface axis is therefore fixed. A caller that wants a narrow caption from a family with a condensed face has no setting to ask for it. Weight and style do not help, because they pick a different face, not a narrower one.

The fix follows the pattern the file already uses for the other font properties. I add a FontStretchProperty by calling AddOwner on TextElement.FontStretchProperty, just as FontFamilyProperty, FontWeightProperty and FontStyleProperty are made from their TextElement counterparts. A plain Register with a new name is the other option, but AddOwner keeps the property identity shared with TextElement. It also keeps the call shape of the neighbouring properties, so a binding to it is written just like the FontWeight and FontStyle bindings. I add a CLR wrapper of type FontStretch, in the same get/set style as the others.

The metadata copies the existing font properties exactly: AffectsMeasure | AffectsRender, with OnTextChanged as the change callback. That callback only sets _geometry to null. With the layout flags, that is enough to make the next DefiningGeometry read rebuild the outline with the new typeface. Nothing in OnTextChanged needs to change, because it does not care which property fired it. The doc comment on FontFamilyProperty already says that each font property registers OnTextChanged because a new typeface changes the outline, and that stays true with a fourth font property.

The default value is FontStretches.Normal, the same value the Typeface constructor receives today. Any TextPath that never sets the stretch therefore gets exactly the typeface it gets now, and so the same geometry. That matters because the existing callers bind Text, FontFamily, Fill, FontWeight and FontStyle and nothing else. Their bindings must keep compiling and producing the same output, and they do: no existing name or signature changes.

Inside DefiningGeometry the only change is to pass FontStretch in place of FontStretches.Normal as the fourth argument of the Typeface constructor. The argument order stays family, style, weight, stretch, which is the order the constructor takes. The em size TextSize, the culture, the flow direction, the brush and the PixelsPerDip argument all stay as they are.

The header comment at the top of the file says that a change to "any of the four properties" clears the cache. With a fifth property that becomes false, so I reword it to count five. The class summary describes Fill and Stroke and the fixed font size, not the list of properties, so it needs no change.

Here are two examples. With FontFamily "Arial Narrow"-style families aside, take a family that has both normal and condensed faces, Text "Score" and FontStretch left unset. The present code builds the outline from the normal face. The new code resolves FontStretch to FontStretches.Normal and builds the identical outline. Set FontStretch to FontStretches.Condensed and the present code has nowhere to receive it. The new code clears _geometry through OnTextChanged, and the next DefiningGeometry read creates a Typeface with Condensed. That yields the condensed face's glyphs, so the outline is narrower for the same 100-unit em size. Because the shape sits in a Viewbox, the narrower outline shows up as letters that are taller relative to their width after scaling.

For edge cases: if the family has no face at the requested stretch, WPF's typeface matching picks the closest face it has. The shape then simply looks like the normal one, and nothing throws. Empty or null Text still short-circuits to Geometry.Empty before any Typeface is built, so the stretch does not matter there. Several property changes in a row, for example family and stretch bound together, still lead to one rebuild, because the callback only drops the cache. Whether a stretch set on an ancestor flows down depends on how AddOwner merges metadata from TextElement. That is probably the same as for the existing three font properties, since they are declared the same way, and it still has to be checked if anyone relies on it.

A test should pin down four things. First, a TextPath with only Text set has the same Bounds as before. Second, setting FontStretch to a value different from Normal on a family with a matching face gives a geometry with a different width. Third, setting it back to Normal restores the original bounds, which proves that the cache is cleared both ways. Fourth, binding FontStretchProperty through SetBinding works the same way the existing FontWeight binding does.

@@ -1,7 +1,7 @@
 /*
  * Draws a string as a vector shape: the text and font properties are turned into an outline
  * geometry through FormattedText, which Shape then fills and strokes. The outline is cached in
- * _geometry. A change to any of the four properties clears the cache through OnTextChanged, and
+ * _geometry. A change to any of the five properties clears the cache through OnTextChanged, and
  * their AffectsMeasure and AffectsRender flags make layout read DefiningGeometry again, so the
  * outline is rebuilt lazily on that read.
  */
@@ -55,6 +55,15 @@
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
                 OnTextChanged));
 
+        /// <summary>
+        /// Selects a condensed or expanded face of the family; the default, Normal, gives the same
+        /// typeface as when the stretch is not set at all.
+        /// </summary>
+        public static readonly DependencyProperty FontStretchProperty = TextElement.FontStretchProperty.AddOwner(
+            typeof(TextPath), new FrameworkPropertyMetadata(FontStretches.Normal,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                OnTextChanged));
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -77,6 +86,12 @@
         {
             get { return (FontStyle)GetValue(FontStyleProperty); }
             set { SetValue(FontStyleProperty, value); }
+        }
+
+        public FontStretch FontStretch
+        {
+            get { return (FontStretch)GetValue(FontStretchProperty); }
+            set { SetValue(FontStretchProperty, value); }
         }
 
         /// <summary>
@@ -104,7 +119,7 @@
                         // metrics; the brush argument does not affect the geometry built from it.
                         FormattedText formatted = new FormattedText(Text, CultureInfo.CurrentUICulture,
                             FlowDirection.LeftToRight,
-                            new Typeface(FontFamily, FontStyle, FontWeight, FontStretches.Normal),
+                            new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
                             TextSize, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
                         // Origin (0,0) puts the top-left of the text's line box at the shape's
                         // top-left corner.
